Line series always get markers two units larger than the line, with the anchor circle of selectable series one unit larger again. On dense traces that is too heavy, and on thick lines the markers barely stand out. Callers should be able to choose both distances per series. A negative distance should count as zero. Series set up the way they are today must look exactly the same.

ComputeMarkerProperties derives the marker size from the line as series.StrokeThickness + 2.0, and for an ISelectableDataPointSeries the anchor size as series.MarkerSize + 1. Both distances are literals inside the method, and the series is its only parameter. A caller who wants tighter or bolder markers has to overwrite MarkerSize afterwards, and then also AnchorMarkerSize and SelectedMarkerSize, because those were already computed from the old value. That repeats the relation between the three sizes outside the one method that is meant to own it.

I want the two distances to be inputs and the relation to stay here. The existing one-argument method keeps its signature and passes 2.0 and 1.0 to a new overload with markerMargin and anchorMargin. I prefer that to optional parameters on the existing method: optional parameters would change its signature, which breaks already compiled callers and any place that passes the method as a delegate taking just a series. I also prefer margins to absolute sizes, since a margin keeps the markers following StrokeThickness, which is the point of the present formula.

With StrokeThickness 1.5, the present lines give MarkerSize 3.5 and, for a selectable series, AnchorMarkerSize 4.5 and SelectedMarkerSize 3.5. The one-argument call still gives exactly those values. Calling the overload with 0.5 and 2.0 on the same series gives 2.0 for normal and selected markers and 4.0 for the anchor. For a line of thickness 6, the fixed setup gives 8 and 9, while margins of 4.0 and 2.0 give 10 and 12.

Negative margins need a decision. Taken literally, -3.0 on a 1.5 line would produce a size of -1.5, which makes no sense, and even a milder negative value would hide the marker inside its own line. I treat a negative margin as 0 through Math.Max, the same quiet limiting that this class already uses for saturation, rather than throwing. So the marker is never smaller than the line and the anchor is never smaller than the marker. A margin of zero stays legal and simply makes the sizes equal. Null series still return without doing anything: the one-argument method forwards null as an ordinary extension call, and the check at the top of the overload handles it.

The comment on the selectable part states a fixed one unit and the 4.5 example, which no longer holds for every call, so it has to speak of the margin instead. The summary on the one-argument method remains true as it stands. Tests should pin down the 3.5 and 4.5 results of the one-argument call, the 2.0 and 4.0 results for custom margins, SelectedMarkerSize matching MarkerSize in both, negative margins behaving like zero, and null being ignored by both forms.

@@ -36,6 +36,20 @@
         /// e.g. stroke 1.5 gives size 3.5, and automatic colours let them follow the series colour.
         /// </summary>
         public static void ComputeMarkerProperties(this LineSeries series) {
+            series.ComputeMarkerProperties(2.0, 1.0);
+        }
+
+        /// <summary>
+        /// Same marker setup with chosen distances, e.g. stroke 1.5 with margins 0.5 and 2.0 gives
+        /// markers of size 2.0 and an anchor of size 4.0. Does nothing for null.
+        /// </summary>
+        /// <param name="series">The series to set up.</param>
+        /// <param name="markerMargin">How much larger than the line the markers are. Negative values count as 0.</param>
+        /// <param name="anchorMargin">
+        /// How much larger than the markers the anchor circle of a selectable series is. Negative
+        /// values count as 0, and other series ignore it.
+        /// </param>
+        public static void ComputeMarkerProperties(this LineSeries series, double markerMargin, double anchorMargin) {
             if (series == null) {
                 return;
             }
@@ -44,13 +58,14 @@
             series.MarkerType            = MarkerType.Circle;
             series.MarkerFill            = OxyColors.Automatic;
             series.MarkerStroke          = OxyColors.Automatic;
-            series.MarkerSize            = series.StrokeThickness + 2.0;
+            // Margins are floored at 0, so a marker is never smaller than its line.
+            series.MarkerSize            = series.StrokeThickness + Math.Max(markerMargin, 0.0);
 
-            // Selectable series also get an outlined anchor circle one unit larger (4.5 in that
-            // example) and selected markers the same size as normal ones.
+            // Selectable series also get an outlined anchor circle, larger than the markers by the
+            // anchor margin, and selected markers the same size as normal ones.
             if (series is ISelectableDataPointSeries selectableSeries) {
                 selectableSeries.AnchorMarkerStrokeThickness   = 3.0;
-                selectableSeries.AnchorMarkerSize              = series.MarkerSize + 1;
+                selectableSeries.AnchorMarkerSize              = series.MarkerSize + Math.Max(anchorMargin, 0.0);
                 selectableSeries.AnchorMarkerType              = MarkerType.Circle;
                 selectableSeries.AnchorMarkerStroke            = OxyColors.Automatic;
                 selectableSeries.SelectedMarkerStrokeThickness = 0;
